An entry holding a user's text and a default text for one profile and language cannot say which of the two currently applies. Callers have to read the flag and pick a text themselves, and turning the flag on while nothing has been entered yields a blank text. An entry should report the text that applies and whether it departs from the default. It should also take a new user text, go back to the default without losing what was entered, and return to the user's text, starting from the default if that is empty. Existing members keep behaving as they do.

An entry carries two strings and a switch: Text, DefaultText and UseUserText. The header comment says that UserText.GetTextValue uses the flag to choose between the texts. So the rule for reading an entry lives one level up, on the related object, and the entry itself offers only its raw parts. Anyone holding a single entry has to know the rule and repeat it.

That is easy to get wrong, because the property called Text is not necessarily the text that applies. Take an entry with DefaultText "Welcome", Text still empty and the flag off, which is how a new entry looks once its default is filled in. Reading Text gives an empty string, although the entry stands for "Welcome". The designer code does test langText.UseUserText in one place and copy UserLanguageText.Text directly in another, so both styles of reading exist in the program.

Writing has a similar gap. The setter of UseUserText stores the flag and does nothing about the texts. With the same "Welcome" entry, setting the flag to true selects the empty Text, and the result is blank. That is legitimate if the user wants a blank text, but it is a poor outcome when someone only wants to start customising from what is already there.

I want the choice expressed on the entry as a read-only property, EffectiveText, which returns Text when UseUserText is on and DefaultText otherwise. For the example it gives "Welcome" with the flag off. It goes through the existing property getters and not straight to the attribute fields, so each value it needs still passes CheckAttributes under its own name, and I don't have to invent a new name for that call.

Next to it I add IsCustomized, true only when the flag is on and Text differs from DefaultText. The flag alone doesn't answer that question: an entry can have user text switched on while both strings read "Welcome". The comparison is the ordinary string one, so case and whitespace count, and a null text differs from an empty one. I see no reason to be cleverer, since these strings may well hold markup where such differences matter.

For writing I add three small methods. ApplyUserText stores the given text and turns the flag on. RestoreDefaultText turns the flag off and nothing else, so the user's words stay in Text. RestoreUserText turns the flag on again, first copying DefaultText into Text if Text is null or empty. Following the example, ApplyUserText("Hello") makes EffectiveText "Hello" and IsCustomized true; RestoreDefaultText brings back "Welcome" while Text still holds "Hello"; RestoreUserText returns to "Hello". On a fresh entry, RestoreUserText gives "Welcome" where the bare flag gives a blank.

One alternative is to put the seeding into the UseUserText setter. I decide against it because the setter is used as a plain store: the settings control assigns the flag first and then the text and the default. A setter that also wrote Text would change what such callers get, and it would make the result depend on assignment order. Changing the Text getter to return the applicable text is worse still, since editing screens need the user's raw text even while it is switched off.

Another option is an extra attribute recording which text is active. UseUserText already says so, and a second field could disagree with it. The attributes class probably also mirrors what is stored, so a new public field there might reach the saved data. Everything I add is therefore derived from the three existing values, and the attributes class only gains a comment on its flag.

The empty string needs a deliberate decision. EffectiveText respects an empty Text when the flag is on, and ApplyUserText with an empty string is accepted, because a user may want a text to vanish. RestoreUserText is the one place that treats an empty Text as nothing entered. A text blanked on purpose, then set back to the default and restored, therefore comes back as the default. The entry has no way to tell that case from one never filled in, so I state it in the comment; a caller that wants the blank back can set the flag directly.

Both methods that touch two values write the text before the flag. If SetAttrribute signals changes to anyone, which I can't tell from the setters, an observer reacting to the flag then already finds the right text. All writes use the property setters, so they store whatever SetAttrribute returns, just as an assignment from outside does. None of the three methods assigns DefaultText.

The comments need to keep up. The header gains a few lines on the new members, and Text and UseUserText get summaries that say what they do not promise: Text may be out of use, and switching the flag alone does not fill it. One thing remains to be checked: if some code walks the public properties of business objects by reflection, for binding or storage, it would now meet two properties without setters. Names taken from the attributes class would be unaffected.

A test should pin the "Welcome" sequence above step by step, checking Text, UseUserText, EffectiveText and IsCustomized after each call, and DefaultText staying "Welcome" throughout. It should also cover RestoreUserText on an empty Text, ApplyUserText with an empty string giving an empty EffectiveText, and a user text equal to the default giving IsCustomized false. Finally, it should confirm that assigning UseUserText directly still leaves an empty Text empty, because that is the behaviour present callers may rely on.

@@ -4,6 +4,9 @@
  * The attributes start with int.MinValue keys, empty texts and the flag off, so a new entry is
  * read through its default text. Getters call CheckAttributes first and setters store what
  * SetAttrribute returns; the UserText property keeps the related object and its key in step.
+ * EffectiveText makes the choice between the two texts for this one entry, and IsCustomized
+ * tells whether the result departs from the default. ApplyUserText, RestoreDefaultText and
+ * RestoreUserText switch between the texts; none of them changes DefaultText.
  */
 using System;
 using Quaretix.InShop.BusinessLayer;
@@ -32,6 +35,10 @@
         public int IDLanguage = int.MinValue;
         public string Text = string.Empty;
         public string DefaultText = string.Empty;
+        /// <summary>
+        /// Selects Text when on and DefaultText when off. Text may still hold an earlier entry of
+        /// the user while the flag is off.
+        /// </summary>
         public bool UseUserText = false;
     }
 
@@ -82,6 +89,10 @@
             get { CheckAttributes("IDLanguage"); return _Attributes.IDLanguage; }
             set { _Attributes.IDLanguage = SetAttrribute(ref _Attributes.IDLanguage, value); }
         }
+        /// <summary>
+        /// The text entered by the user, whether or not it is in use. Read EffectiveText for the
+        /// text that applies.
+        /// </summary>
         public string Text
         {
             get { CheckAttributes("Text"); return _Attributes.Text; }
@@ -92,10 +103,30 @@
             get { CheckAttributes("DefaultText"); return _Attributes.DefaultText; }
             set { _Attributes.DefaultText = SetAttrribute(ref _Attributes.DefaultText, value); }
         }
+        /// <summary>
+        /// Setting the flag leaves both texts alone, so turning it on with an empty Text selects
+        /// an empty text. RestoreUserText starts from the default text in that case.
+        /// </summary>
         public bool UseUserText
         {
             get { CheckAttributes("UseUserText"); return _Attributes.UseUserText; }
             set { _Attributes.UseUserText = SetAttrribute(ref _Attributes.UseUserText, value); }
+        }
+
+        /// <summary>
+        /// The text that applies: Text while UseUserText is on, DefaultText otherwise. An empty
+        /// Text is respected, because the user may blank a text on purpose.
+        /// </summary>
+        public string EffectiveText
+        {
+            get { return UseUserText ? Text : DefaultText; }
+        }
+        /// <summary>
+        /// True when the user text is in use and differs from the default text.
+        /// </summary>
+        public bool IsCustomized
+        {
+            get { return UseUserText && Text != DefaultText; }
         }
 
         private UserText _UserText = null;
@@ -113,5 +144,33 @@
                 _Attributes.IDUserText = SetAttrribute(ref _Attributes.IDUserText, value == null ? int.MinValue : value.IDUserText);
             }
         }
+
+        /// <summary>
+        /// Stores a text entered by the user and puts it in use. An empty text is accepted.
+        /// </summary>
+        public void ApplyUserText(string text)
+        {
+            // The text is stored before the flag, so the flag never selects an outdated text.
+            Text = text;
+            UseUserText = true;
+        }
+
+        /// <summary>
+        /// Goes back to the default text. Text is kept, so RestoreUserText can return to it.
+        /// </summary>
+        public void RestoreDefaultText()
+        {
+            UseUserText = false;
+        }
+
+        /// <summary>
+        /// Puts the stored user text in use again. An empty Text counts as not entered here and
+        /// is filled from DefaultText first.
+        /// </summary>
+        public void RestoreUserText()
+        {
+            if (string.IsNullOrEmpty(Text)) Text = DefaultText;
+            UseUserText = true;
+        }
     }
 }
